The loop-filter tool edits the shared values in place, so anything typed into it sticks even when the user closes the tool without applying. The main window then works with, and saves, component values the user never accepted. The tool should be able to remember what it opened with, tell whether anything has been edited since, and throw the edits away on cancel. It should also be able to put C1, C2 and R2 back to the filter the program starts with, without each caller repeating those starting texts.

Today the class is a singleton holding fifteen `MetricDouble` values plus two actions. The main view model fills the divider values and the loop filter components before the tool opens. The tool window uses the instance as its data context, so every text box writes straight into these objects as the user types. `OnApply` is documented as closing the tool and copying the values back, but nothing records what the values were before the tool opened.

That is the gap. Applying is the only path the class supports. If the user edits C1 and then closes the window any other way, the new text stays in `C1Value`. The values that get written out come straight from this instance, for example the line "C1: " plus `C1Value.TextValue`, so an abandoned edit gets saved as though it had been accepted. A cancel button on the holder cannot help, because there is nothing to go back to.

The second weakness is smaller. The starting loop filter lives only as three literals inside the private constructor: "100p" for C1, "22n" for C2 and "500" for R2. Nothing outside can ask for those values again. A "reset to defaults" action would have to copy the literals somewhere else, and the two copies could then drift apart.

I want three things. First, a way to record the text of every value at the moment the tool opens. Second, a way to check whether any value differs from that record and to restore it. Third, a public way to put C1, C2 and R2 back to the starting filter. The constructor should use the same path, so the starting texts are written in exactly one place.

For the record I use `TextValue` rather than `Value`. Text is what the tool edits, what the tests round-trip and what gets written out, so restoring the text gives back exactly the text that would have been saved. `Value` is assigned from numbers by the view model, and it would probably do just as well for the divider fields. For the passive components, though, the text is the authority. Restoring through `Value` could probably change how a component is formatted, for instance "22n" coming back in another metric form. Going through text also means I depend only on the getter and setter that other code already uses.

I considered giving each value its own snapshot field, which would mean fifteen more string fields and fifteen lines in each of three methods. Instead I keep one private property that returns all fifteen objects in a fixed order, plus a single string array for the record. Every loop walks the same order, so the record and the objects always line up by index. Adding a sixteenth value later then needs one change to that list. The property builds a fresh array on each call. That is cheap for fifteen references, and it keeps the list in sync with the readonly-in-practice backing fields.

The record is null until something asks for it. I choose the behaviour for that state on purpose. Checking for changes with no record returns false, since there is nothing to compare against. Discarding with no record does nothing rather than throwing. The tool can then offer a cancel button even if the view model never took a record, and the worst case is simply that no edits get reverted. After a discard the record is dropped, so a second discard cannot roll back work done after the first. Taking a new record replaces the old one outright, which matches one record per opening of the tool.

The check for changes compares texts ordinally, one value at a time, and stops at the first difference. A case-insensitive comparison would be wrong here, because metric prefixes such as "m" and "M" mean different things. The check is a plain property, and this class raises no change notifications, so a binding to it would not refresh by itself. The holder should read it when it needs it, for example before deciding whether to ask the user about unsaved edits.

For the starting filter I pull the three literals into private constants and add a method that writes them into C1, C2 and R2. The constructor calls that method, so its comment stays true unchanged. The method deliberately leaves C3, R3, the charge pump and the divider values alone. The program starts with C3 and R3 as freshly made objects, not as a named value, and the divider fields depend on the device setup rather than on any filter choice. The method's comment says this so nobody expects a full reset. Because `_Instance` is built in the static initializer and the constants are compile-time values, the constructor sees the same texts it saw before. The instance fields are initialised before the constructor body runs, so `_C1Value` and the others already exist when the new method touches them.

Here is a worked example. The view model fills the values and records them, so `C1Value.TextValue` is "100p". In the tool the user types "150p" and then closes without applying. Under the present lines C1 stays "150p" and the saved output reads "C1: 150p". Under the new lines the holder calls the discard method, C1 goes back to "100p", and the check for changes reads false again. In a second case the user edits nothing. The check reads false straight away, and a discard writes back the same fifteen texts it read, which changes nothing visible.

Every existing use keeps working. The property names and types are the same. The actions are untouched. The constructor still leaves C1, C2 and R2 at "100p", "22n" and "500". The tests that set and read C3, R3 and the charge pump through `TextValue` never touch the new members. Nothing is renamed or removed, and no stored format changes, because the written lines still read `TextValue` just as before.

One thing has to be checked in practice. Setting `TextValue` on one value during a restore might cause `MetricDouble` or a listener in the view model to recompute another value, for example a derived frequency. If so, the order of restoring could matter. I restore in the same fixed order in which I record, and every recorded text is written back, so any derived value later in the order that gets recomputed mid-loop is then overwritten by its own recorded text later in the loop. Probably this is enough. The risk would come from a recomputation of a value earlier in the order, or from one that happens after the loop finishes.

Tests should pin down a few things. A fresh record followed by changing one value makes the check for changes true. A discard afterwards restores the exact text and makes the check false. A discard with no record leaves every value untouched. A second discard after the first does nothing. Restoring the starting filter sets C1, C2 and R2 to "100p", "22n" and "500" and leaves C3, R3 and the charge pump as they were. Because the instance is a shared singleton, each test should record and discard around its own edits so it does not leak state into the other tests that use it.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// The values the loop-filter tool shows and edits, shared with the main view model, which
-    /// fills them before the tool opens and sets the two actions.
+    /// fills them before the tool opens and sets the two actions. The texts the tool opens with
+    /// can be remembered, so that edits made in the tool can be thrown away instead of applied,
+    /// and C1, C2 and R2 can be put back to the loop filter the program starts with.
     /// </summary>
     public class LFGlobals
     {
@@ -26,6 +28,16 @@
         private MetricDouble _R3Value = new MetricDouble();
         private MetricDouble _CPCurrent = new MetricDouble();
 
+        private const string DefaultC1 = "100p";
+        private const string DefaultC2 = "22n";
+        private const string DefaultR2 = "500";
+
+        /// <summary>
+        /// The text of every value when they were last remembered, in the order of AllValues,
+        /// or null while nothing is remembered.
+        /// </summary>
+        private string[] _OpenedWith;
+
         /// <summary>
         /// Runs the phase-noise window with the values in the tool.
         /// </summary>
@@ -41,9 +53,18 @@
         /// </summary>
         private LFGlobals()
         {
-            _C1Value.TextValue = "100p";
-            _C2Value.TextValue = "22n";
-            _R2Value.TextValue = "500";
+            RestoreStartingFilter();
+        }
+
+        /// <summary>
+        /// Puts C1, C2 and R2 back to the loop filter the program starts with. The other values
+        /// are left as they are.
+        /// </summary>
+        public void RestoreStartingFilter()
+        {
+            _C1Value.TextValue = DefaultC1;
+            _C2Value.TextValue = DefaultC2;
+            _R2Value.TextValue = DefaultR2;
         }
 
         public static LFGlobals Instance
@@ -51,6 +72,38 @@
             get { return _Instance; }
         }
 
+        /// <summary>
+        /// Remembers the text of every value, so that DiscardChanges can go back to it. Meant to
+        /// be called after the values are filled and before the tool opens.
+        /// </summary>
+        public void RememberOpeningValues()
+        {
+            MetricDouble[] values = AllValues;
+            _OpenedWith = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                _OpenedWith[i] = values[i].TextValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts every value back to the text it had when the values were last remembered, and
+        /// forgets them. Does nothing when nothing is remembered.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (_OpenedWith == null)
+            {
+                return;
+            }
+            MetricDouble[] values = AllValues;
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i].TextValue = _OpenedWith[i];
+            }
+            _OpenedWith = null;
+        }
+
         public MetricDouble InHertz
         {
             get { return _InHertz; }
@@ -124,6 +177,46 @@
         public MetricDouble CPCurrent
         {
             get { return _CPCurrent; }
+        }
+
+        /// <summary>
+        /// True when the text of some value differs from the text it had when the values were
+        /// last remembered. False when nothing is remembered.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (_OpenedWith == null)
+                {
+                    return false;
+                }
+                MetricDouble[] values = AllValues;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (!string.Equals(_OpenedWith[i], values[i].TextValue, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Every value the tool holds, in a fixed order that the remembered texts follow.
+        /// </summary>
+        private MetricDouble[] AllValues
+        {
+            get
+            {
+                return new MetricDouble[]
+                {
+                    _InHertz, _RValue, _MValue, _NValue, _PValue,
+                    _VCOFrequency, _PFDFrequency, _OutHertz, _Kvco,
+                    _C1Value, _C2Value, _R2Value, _C3Value, _R3Value, _CPCurrent
+                };
+            }
         }
     }
 }
